The exception record holds its photos in four separate slots, Img1 to Img4. Any code that wants "the photos of this record" has to inspect all four one by one, skip the empty ones, and keep them in order. Code that fills the record from an upload has to spread the photos over the four slots by hand and clear the rest. Each such spot repeats the same four-way logic and can drift. The record should offer one way to read its photos in order and one way to replace them as a group. Img1 to Img4 must keep behaving exactly as they do today.

Today Img1, Img2, Img3 and Img4 are four independent auto-properties on ExpIssueInfo. Each is a plain string that starts out null and holds whatever a mapper or caller assigns. The class has no notion that they form one ordered group of up to four photos. The only thing tying them together is the naming and the repeated 异常件图片 comments.

That is the cause of the awkwardness. Consider any consumer that wants to show the photos, copy them to another record, or count how many were taken. It has to name all four properties and test each for null or empty. The same holds for any producer that receives a list of uploaded image paths: it has to assign the first to Img1, the second to Img2 and so on, and null out the leftovers. Such code probably exists in several places, since the entity travels inside WaybillAllInfo as an IList<ExpIssueInfo>. Each copy is a chance to forget a slot or to reorder them.

I want the duplication to live in one place, the entity itself. The cleanest way is to give the four properties a single backing store: a private string array whose length is a private constant of four. Each property's getter and setter then read and write its own index. With the slots in an array, reading the filled photos in order is one loop, and replacing them is another. Every caller can reuse both loops instead of writing their own.

I consider simply adding helper methods that read the four auto-properties by name. That would still repeat Img1 to Img4 inside each helper, and any future slot would need changes in several spots. Backing them with an array means the four properties differ only in an index, and the helpers never name them at all.

I also consider turning the photos into a new public list property and letting Img1 to Img4 delegate to it. That is risky for an entity that is almost certainly serialized and mapped by property name. A new public property would probably show up in JSON output and could confuse reflection-based mappers or exports. So the new behaviour goes into two methods. Methods are invisible to property-based serialization and mapping. The array field is private and named with a leading underscore, so it will not collide with a column or JSON key.

Outwardly the four properties must be indistinguishable from today. The getter of Img1 returns _images[0] and the setter stores the value unchanged, including null and empty strings. A freshly constructed record therefore still reports null for every slot. Assigning an empty string to Img3 and reading it back still yields an empty string. No property is renamed, none changes type, and all keep a public getter and setter. Any mapper that populates them by reflection keeps working.

The reading method walks the array in slot order and returns a new List<string> containing only entries that are neither null nor empty. Take a record with Img1 = "a.jpg", Img2 = null, Img3 = "" and Img4 = "d.jpg". Today a caller must check four properties to get the pair. With the method it gets exactly ["a.jpg", "d.jpg"], in that order. Because the list is freshly built, modifying it cannot reach back into the record.

The writing method takes an IEnumerable<string>. It first collects the non-empty entries in order, then checks the count, and only then writes the slots. Filled slots get the collected values and the rest are set to null. Passing ["x", "", "y"] yields Img1 = "x", Img2 = "y", Img3 = null and Img4 = null, whatever the slots held before. Passing null is treated like an empty sequence and clears all four slots. I find that a more useful meaning for "replace the photos with nothing" than throwing.

The case of more than four photos needs a decision. Silently dropping the fifth would lose data without anyone noticing. So the method throws an ArgumentException naming the images parameter. Because the count is checked before any slot is written, a rejected call leaves the record as it was. Empty entries are filtered before counting, so a sequence of four real paths plus some blanks is still accepted. ArgumentException comes from System, which the file already imports, and List and IEnumerable come from System.Collections.Generic, also already imported. No new using line is needed.

A small asymmetry remains, and I accept it. The properties still store empty strings as given, while the group writer normalises unused slots to null. The group reader skips both. A caller mixing the two styles always sees consistent results from the reader, and the direct properties keep their current semantics exactly.

The constructor stays empty. Its comment says both lists stay null and no defaults are set. That remains true: the array is allocated by its field initializer, but every slot starts null, just as the auto-properties did. ExpIssueDealInfolist and ExpmediaList are untouched. So the constructor comment stays accurate, and so do the comments on DealTime and SourceOrgName.

Tests should pin down several things. A new record returns null from all four properties and an empty list from the reader. Values set through Img1 to Img4, including "" and null, read back identically. The reader returns only non-empty slots, in slot order. The writer fills slots in order, skips blanks, and clears the remainder to null. A null argument clears everything. A fifth non-empty image causes an ArgumentException and leaves the previous four values in place.

A second example shows the round trip. Start with Img2 = "b.jpg" and Img4 = "d.jpg" and feed the reader's output back into the writer. The result is Img1 = "b.jpg", Img2 = "d.jpg" and Img3 and Img4 null. This compacts the photos toward the front. That is the expected meaning of replacing the group, but it differs from assigning properties one by one, and I state it in the writer's summary.

@@ -10,6 +10,16 @@
     public class ExpIssueInfo : BaseCreateInfo
     {
         /// <summary>
+        /// Number of image slots the record carries (Img1 to Img4).
+        /// </summary>
+        private const int ImageSlotCount = 4;
+
+        /// <summary>
+        /// Backing store for Img1 to Img4; slot i holds Img(i+1).
+        /// </summary>
+        private readonly string[] _images = new string[ImageSlotCount];
+
+        /// <summary>
         /// Branch name shown as the source of the shipment; its code is kept separately in
         /// SourceOrgCode, and nothing here keeps the two in step.
         /// </summary>
@@ -61,22 +71,38 @@
         /// <summary>
         /// 异常件图片1
         /// </summary>
-        public string Img1 { get; set; }
+        public string Img1
+        {
+            get { return _images[0]; }
+            set { _images[0] = value; }
+        }
 
         /// <summary>
         /// 异常件图片2
         /// </summary>
-        public string Img2 { get; set; }
+        public string Img2
+        {
+            get { return _images[1]; }
+            set { _images[1] = value; }
+        }
 
         /// <summary>
         /// 异常件图片3
         /// </summary>
-        public string Img3 { get; set; }
+        public string Img3
+        {
+            get { return _images[2]; }
+            set { _images[2] = value; }
+        }
 
         /// <summary>
         /// 异常件图片4
         /// </summary>
-        public string Img4 { get; set; }
+        public string Img4
+        {
+            get { return _images[3]; }
+            set { _images[3] = value; }
+        }
 
         /// <summary>
         /// 站点代码
@@ -123,6 +149,51 @@
         public List<JgExpIssueMedia> ExpmediaList { get; set; }
 
         /// <summary>
+        /// Returns the filled image slots in order Img1 to Img4, skipping null or empty ones.
+        /// The list is a new copy; changing it does not change the record.
+        /// </summary>
+        public List<string> GetImages()
+        {
+            List<string> images = new List<string>();
+            foreach (string image in _images)
+            {
+                if (!string.IsNullOrEmpty(image))
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Replaces Img1 to Img4 as a group: the non-empty entries are stored in order from Img1,
+        /// and the remaining slots are set to null. A null sequence clears all slots. More than
+        /// four non-empty images throws ArgumentException before any slot is changed.
+        /// </summary>
+        public void SetImages(IEnumerable<string> images)
+        {
+            List<string> filled = new List<string>();
+            if (images != null)
+            {
+                foreach (string image in images)
+                {
+                    if (!string.IsNullOrEmpty(image))
+                    {
+                        filled.Add(image);
+                    }
+                }
+            }
+            if (filled.Count > ImageSlotCount)
+            {
+                throw new ArgumentException("At most " + ImageSlotCount + " images can be stored.", "images");
+            }
+            for (int i = 0; i < ImageSlotCount; i++)
+            {
+                _images[i] = i < filled.Count ? filled[i] : null;
+            }
+        }
+
+        /// <summary>
         /// Leaves both lists null and sets no defaults; all fields come from the data source or the
         /// caller.
         /// </summary>
